The cell that shows a reference host icon with its text does not lay the two out together. The icon is always drawn at the top edge of the cell and the text is top-aligned too, although the painter is set up to centre its text vertically. In rows taller than an icon both sit at the top. In rows lower than an icon, the icon's lower part is cut off. The icon and its text should be centred vertically in the cell. The icon should shrink to fit a low row. Texts in every row, with or without an icon, should still start at the same column.

Today OnPaint lets the base painter draw the cell first. When the cell refers to an HMI object, it then builds an off-screen bitmap of the usable rectangle's size. It draws the reference host icon onto that bitmap, draws the string after it, and copies the bitmap onto the cell graphics. The constructor sets StringFormat.LineAlignment to Center, so the painter's own text drawing is meant to be vertically centred. The icon-and-text path does not follow that. Both icon calls, gx.DrawIcon(resizedIcon, SideDisplacement, 0) and gx.DrawIcon(referenceHostIcon, SideDisplacement, 0), use a top of 0. The string is drawn with a cloned GenericTypographic format whose LineAlignment is set to Near, in a rectangle that starts at y = 0.

The effect depends on the row height. Take a 16x16 small icon size and a cell whose usable rectangle is 24 pixels high. The icon covers rows 0 to 15 and leaves 8 empty pixels below it. The text hugs the top as well, while cells painted by the base painter alone centre their text. Now take a cell only 12 pixels high. The icon is still requested at SystemInformation.SmallIconSize, so it is drawn 16 pixels tall into a bitmap 12 pixels tall, and its bottom four rows are clipped away.

There is a smaller inconsistency in the horizontal layout too. When the icon has to be resized, the text offset comes from resizedIcon.Size.Width. The Icon(Icon, Size) constructor picks the closest image in the source, so that width is probably not always the requested one. Rows without an icon reserve SmallIconSize.Width instead. Texts in a column can therefore start at slightly different x positions. The text rectangle is also as wide as the whole usable rectangle even though it begins at x, so its layout area reaches past the right edge of the bitmap.

I want one icon size per cell and one vertical rule for both icon and text. The icon size is SmallIconSize while the cell is at least that high. When the cell is lower, the icon shrinks in proportion so its height equals the cell height. A small static helper, GetIconSize, takes the cell height and returns that size. A second helper, GetCenteredTop, returns the top that centres an item of a given height, clamped at zero. The icon uses that top. The text gets the full cell height with LineAlignment Center, so GDI+ centres it the same way the base painter does.

I capture the cell size once, right before the bitmap is created, as a Size built from UsableRectangle's width and height. This matters because the text preparation temporarily narrows usableRectangle.Width by x before calling GetCellString and then restores it. Taking the size before that keeps the bitmap, the icon, the text rectangle and the final DrawImage all working from the same numbers. The final copy's values do not change, because the width has been restored by then. It simply reads from the same captured size.

The resize branch now compares referenceHostIcon.Size with the computed icon size instead of with SmallIconSize. It creates the resized icon at that size. It then draws with the DrawIcon overload that takes a Rectangle, so the result is scaled exactly into the icon's slot even if the closest image in the source differs. The offset x is then iconSize.Width plus twice the side displacement in every case. That covers the resized icon, the icon that already has the right size (whose width equals iconSize.Width by the branch condition), and the row without an icon. Text columns line up again. The existing explicit Dispose of the resized icon stays as it is, in the file's own style.

I considered drawing the icon straight with the Rectangle overload and dropping the resize branch. The comment there explains why the branch exists: picking the matching image from a multi-size icon gives better quality than letting GDI+ stretch the default image. So I keep that choice and only change the target size.

I also thought about centring the text by measuring it and computing a y position by hand, the way the icon is placed. LineAlignment Center on a rectangle as tall as the cell does the same and respects the font's line height. It is also what the constructor already sets up for the base painter, so both paths centre text the same way.

For the text rectangle I use the space to the right of the icon, cellSize.Width minus x, instead of the full width from x. GetCellString already receives the usable width minus x, so the text it returns is probably fitted to that narrower width anyway. The rectangle now matches what the text was prepared for. GenericTypographic does not set NoWrap, so a rectangle that reached past the bitmap could let a line run on past the visible edge. When the cell is so narrow that nothing is left after the icon area, the text would be entirely outside the bitmap, so I skip DrawString when the remaining width is not positive. A zero-width layout rectangle would otherwise mean "no limit" to GDI+.

Edge cases. A cell height of zero or less returns SmallIconSize from GetIconSize. Such a cell probably never reaches that point, because creating the Bitmap with a zero height throws first, as it does today, and that exception lands in the existing SystemException handler. For very low cells, the proportional width is clamped to at least one pixel, so the Icon constructor is never asked for a zero width. If the cell is exactly as high as the small icon, the icon keeps its normal size with a top of 0, so such rows look as they do now. The only difference is the vertical placement of the text when its line is shorter than the cell.

To put numbers on it: with a 16x16 small icon, a side displacement of 2 and a cell 24 pixels high, the current code draws the icon at (2, 0) and starts the text at x = 20, at the top. The new code draws the icon at (2, 4) and starts the text at x = 20, centred in the 24 pixels. With the same icon in a cell 12 pixels high, the current code draws a 16-pixel icon at (2, 0) that is clipped and starts the text at x = 20. The new code asks for a 12x12 icon, draws it at (2, 0) fully visible, and starts the text at x = 16. Rows without an icon in that grid also start their text at 16.

Beyond the layout, nothing else in OnPaint changes. The background colour, the choice between ReferenceHost and the cell data string, the brush colour, the antialiasing hint and the error handling all stay as they are. The class remarks get a sentence saying that icon and string are both vertically centred and the icon shrinks in low rows. The comments beside the icon code are adjusted to refer to the wanted icon size instead of SmallIconSize where that is no longer always true. The paragraph that warned about text falling outside its rectangle is replaced, because the rectangle now spans exactly the visible area right of the icon.

A test should pin down GetIconSize and GetCenteredTop directly. For a cell height at or above SmallIconSize.Height, the size must equal SmallIconSize. For 12 with a 16x16 small icon, it must be 12x12. The centred top for a 16-high item in a 24-high cell must be 4, and for an item taller than the cell it must be 0. A rendering test that paints into a bitmap of known height could then check that the first non-background row of the icon sits at the centred top, and that rows with and without icons start their text at the same x.

@@ -22,7 +22,9 @@
 	/// and a reference host string.
 	/// </summary>
 	/// <remarks>
-	/// Extends the CellPainter-class.
+	/// Extends the CellPainter-class. The icon and the string are both centered
+	/// vertically in the cell; the icon is shrunk when the cell is lower than the
+	/// small icon size.
 	/// </remarks>
 	public class ImageStringCellPainter : CellPainter
 	{
@@ -74,7 +76,10 @@
                                 // the string, and then the final image is rescaled and drawn on the "this.graphics",
                                 // this causes not internediate clearing. 
                                 // Create a bitmap and add a graphics object to it.
-                                Image bmp = new Bitmap(this.UsableRectangle.Width, this.UsableRectangle.Height, this.graphics);
+                                // The size is taken before the usable width is narrowed for the text preparation,
+                                // so bitmap, icon and text all lay out against the same cell size.
+                                Size cellSize = new Size(this.UsableRectangle.Width, this.UsableRectangle.Height);
+                                Image bmp = new Bitmap(cellSize.Width, cellSize.Height, this.graphics);
 
                                 Graphics gx = Graphics.FromImage(bmp);
 
@@ -104,28 +109,34 @@
                                 SizeF cellContentFontSize = gx.MeasureString("i", Font);
                                 int SideDisplacement = (Convert.ToInt32(cellContentFontSize.Width)) / 2;
 
+                                // The icon keeps the small icon size unless the cell is too low for it,
+                                // and it is centered vertically like the text next to it.
+                                Size iconSize = GetIconSize(cellSize.Height);
+                                int iconTop = GetCenteredTop(iconSize.Height, cellSize.Height);
+
                                 // Draw the bitmap that is attched to the IReferringHmiObject object.
                                 if (referenceHostIcon != null)
                                 {
-                                    // For example, with a 16x16 small icon size and padding of 2,
+                                    // For example, with a 16x16 icon size and padding of 2,
                                     // the text starts at 16 + 2·2 = 20.
-                                    if (referenceHostIcon.Size != SystemInformation.SmallIconSize)
+                                    if (referenceHostIcon.Size != iconSize)
                                     {
-                                        // force the icon size to match the value of system information SmallIconSize
+                                        // force the icon size to match the wanted icon size.
                                         // This is done for better quality images, if the source is a XP-icon.  
-                                        Icon resizedIcon = new Icon(referenceHostIcon, SystemInformation.SmallIconSize);
-                                        // Draw the icon
-                                        gx.DrawIcon(resizedIcon, SideDisplacement, 0);
+                                        Icon resizedIcon = new Icon(referenceHostIcon, iconSize);
+                                        // Draw the icon scaled into its place, in case the closest image of
+                                        // the source does not match the wanted size exactly.
+                                        gx.DrawIcon(resizedIcon, new Rectangle(SideDisplacement, iconTop, iconSize.Width, iconSize.Height));
 
                                         // Make room for the bitmap when drawing the rest of the string in the cell.
-                                        x += (resizedIcon.Size.Width + (2 * SideDisplacement));
+                                        x += (iconSize.Width + (2 * SideDisplacement));
 
                                         resizedIcon.Dispose();
                                     }
-                                    else // Already the small icon size
+                                    else // Already the wanted icon size
                                     {
                                         // Draw the icon
-                                        gx.DrawIcon(referenceHostIcon, SideDisplacement, 0);
+                                        gx.DrawIcon(referenceHostIcon, SideDisplacement, iconTop);
                                         
                                         // Make room for the bitmap when drawing the rest of the string in the cell.
                                         x += (referenceHostIcon.Size.Width + (2 * SideDisplacement));
@@ -133,8 +144,9 @@
                                 }
                                 else
                                 {
-                                    // ReferenceHostIcon is null and must "make room for eventual images"
-                                    x += (SystemInformation.SmallIconSize.Width + (2 * SideDisplacement));
+                                    // ReferenceHostIcon is null and must "make room for eventual images".
+                                    // The same icon width is reserved so the texts of all rows line up.
+                                    x += (iconSize.Width + (2 * SideDisplacement));
                                 }
 
 								#endregion
@@ -155,18 +167,22 @@
                                 // shared GenericTypographic instance.
                                 using (StringFormat userStringFormat = (StringFormat)StringFormat.GenericTypographic.Clone())
                                 {
-                                    userStringFormat.LineAlignment = StringAlignment.Near;
-
-                                    // This will Perform a DrawString on a supplied RectangleF where the x, y of the RectangleF
-                                    // has been positioned in an union of t Alignment & LineAlignment settings.
-                                    // This may cause the text to be drawn partially outside of the supplied rectangle.
+                                    userStringFormat.LineAlignment = StringAlignment.Center;
+
+                                    // This will Perform a DrawString on a supplied RectangleF that spans the height of the
+                                    // cell and the width right of the icon, so the text is centered vertically like the icon.
 
                                     StockSolidBrush.Color = ForeColor;
                                                                   
                                     // Draws onto the off-screen bitmap; the finished image is
                                     // copied to the cell in one step.
                                     gx.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-                                    gx.DrawString(stringToDisplay, Font, StockSolidBrush, new RectangleF((float)x, 0, this.UsableRectangle.Width, this.UsableRectangle.Height), userStringFormat);
+                                    // When the cell is too narrow to leave room after the icon, no text is visible.
+                                    float textWidth = cellSize.Width - x;
+                                    if (textWidth > 0)
+                                    {
+                                        gx.DrawString(stringToDisplay, Font, StockSolidBrush, new RectangleF((float)x, 0, textWidth, cellSize.Height), userStringFormat);
+                                    }
                                 }
                                 #endregion
 
@@ -175,7 +191,7 @@
                                 gx = null;
 
                                 // Copy the drawn bitmap to the cell graphics.
-                                this.graphics.DrawImage(bmp, 0, 0, new Rectangle(0, 0, this.UsableRectangle.Width, this.UsableRectangle.Height), GraphicsUnit.Pixel);
+                                this.graphics.DrawImage(bmp, 0, 0, new Rectangle(0, 0, cellSize.Width, cellSize.Height), GraphicsUnit.Pixel);
                                 // The graphics and bitmap are freed only on success; if drawing
                                 // throws before this point they are left to the finalizer.
                                 bmp.Dispose();
@@ -193,6 +209,35 @@
             }
             return this.graphics;
 		}
+
+        /// <summary>
+        /// Gets the size at which the reference host icon is drawn in a cell of the given height.
+        /// </summary>
+        /// <param name="cellHeight">The height of the cell in pixels.</param>
+        /// <returns>The small icon size, or a proportionally smaller size when the cell is lower than it.</returns>
+        private static Size GetIconSize(int cellHeight)
+        {
+            Size smallIconSize = SystemInformation.SmallIconSize;
+            if (cellHeight <= 0 || cellHeight >= smallIconSize.Height)
+            {
+                return smallIconSize;
+            }
+
+            // Shrink proportionally so the whole icon fits in the low cell.
+            int width = Math.Max(1, (smallIconSize.Width * cellHeight) / smallIconSize.Height);
+            return new Size(width, cellHeight);
+        }
+
+        /// <summary>
+        /// Gets the top position that centers an item vertically in a cell.
+        /// </summary>
+        /// <param name="itemHeight">The height of the item to place.</param>
+        /// <param name="cellHeight">The height of the cell in pixels.</param>
+        /// <returns>The top position, never less than zero.</returns>
+        private static int GetCenteredTop(int itemHeight, int cellHeight)
+        {
+            return Math.Max(0, (cellHeight - itemHeight) / 2);
+        }
 
         /// <summary>
         /// Called from OnPaint to create background line before objects is drawns
